Fitting a line to two points should leave the line on those points. Today a horizontal or vertical line ends up beside them, because the space added to reach the minimum size all goes to one side. If the minimum width and height differ, such a line can even come out slanted. Straight lines should pass through the points given, whatever the minimum size.

SetEndPoints builds a rectangle whose corner sits at the smaller X and Y of the two points, and it raises each side to at least the matching MinSize dimension. When a side is raised, the corner does not move, so all the extra size falls to the right or below. The outline code later recognises a side at the minimum and moves both coordinates to their midpoint. That midpoint is the middle of the padded side, not the coordinate the caller passed. The drawing controller passes the mouse location and the mouse-down point to SetEndPoints, so a straight line being dragged out sits slightly off the cursor.

Take a minimum of 4 by 4 and the points (10,20) and (50,20). The present rectangle is (10,20,40,4), and its vertical midpoint is 22, two pixels below the requested line. If I move the corner back by half of the added size, the rectangle becomes (10,18,40,4) and the midpoint is 20. For points whose Y values are 20 and 22, the added size is 2, so the top moves to 19 and the midpoint is 21, halfway between them. Where a side already reaches its minimum, nothing is added and that coordinate of the corner stays at the smaller value.

The collapse itself has a related flaw. It compares the horizontal span with MinSize.Height and the vertical span with MinSize.Width, while the rectangle is padded with width for X and height for Y. The two agree only when the minimums are equal. With a minimum of 8 by 4, the same horizontal line gets a height of 4, which is compared with 8, so its Y values never meet and it stays slanted. Centring alone would not cure that, because it relies on the midpoint step running. Comparing each span with its own minimum makes both halves follow the same rule.

I considered placing the end points straight from the caller's values and skipping the midpoint step. However, the outline is derived from the rectangle and direction, and a line rebuilt from those would no longer know the raw points. Keeping the rectangle as the source and centring it is the smaller and safer choice. The order of the two checks stays as it is, so a line short in both dimensions still becomes vertical; two equal points at (10,10) with a 4 by 4 minimum now give a rectangle at (8,8) rather than (10,10).

One consequence is that a line along the top or left edge can get a slightly negative corner, for instance a top of -2 for Y values of 0. I expect the rectangle property accepts that, but it should be checked. Tests should pin a horizontal and a vertical line with equal minimums, the same pair with unequal minimums, an odd minimum such as 5, where both halvings round the same way, and a diagonal line whose rectangle must not move.

@@ -197,7 +197,18 @@
 				LineDirection = newDirect;
 			}
 
-			Rectangle newCustomRect = new Rectangle(Math.Min(startPoint.X, endPoint.X), Math.Min(startPoint.Y, endPoint.Y), Math.Max(Math.Abs(startPoint.X - endPoint.X), MinSize.Width), Math.Max(Math.Abs(startPoint.Y - endPoint.Y), MinSize.Height));
+			int xSpan = Math.Abs(startPoint.X - endPoint.X);
+			int ySpan = Math.Abs(startPoint.Y - endPoint.Y);
+			int width = Math.Max(xSpan, MinSize.Width);
+			int height = Math.Max(ySpan, MinSize.Height);
+			// A side raised to its minimum is centred on the two points, because
+			// RecalculateOutlinePath draws such a line through the middle of that side. With a
+			// minimum height of 4, a horizontal line at Y = 20 gets a rectangle from 18 to 22.
+			// A side that was not raised keeps its corner at the smaller coordinate.
+			int left = Math.Min(startPoint.X, endPoint.X) - (width - xSpan) / 2;
+			int top = Math.Min(startPoint.Y, endPoint.Y) - (height - ySpan) / 2;
+
+			Rectangle newCustomRect = new Rectangle(left, top, width, height);
 			if (!newCustomRect.Equals(AbsoluteCustomRectangle)) {
 				AbsoluteCustomRectangle = newCustomRect;
 			}
@@ -365,15 +376,16 @@
 
 			int xDis = endPoint.X - startPoint.X;
 			int yDis = endPoint.Y - startPoint.Y;
-			// When the horizontal span equals MinSize.Height, both X values move to their midpoint
+			// When the horizontal span equals MinSize.Width, both X values move to their midpoint
 			// and the line becomes vertical; otherwise, when the vertical span equals
-			// MinSize.Width, the Y values meet instead. With a minimum of 4, X values of 10 and 14
-			// both become 12.
-			if (Math.Abs(xDis) == MinSize.Height) 
+			// MinSize.Height, the Y values meet instead. Each span is compared with the dimension
+			// SetEndPoints pads it to. With a minimum width of 4, X values of 10 and 14 both
+			// become 12.
+			if (Math.Abs(xDis) == MinSize.Width) 
 			{
 				startPoint.X = endPoint.X = (endPoint.X + startPoint.X)/2;
 			}
-			else if (Math.Abs(yDis) == MinSize.Width) 
+			else if (Math.Abs(yDis) == MinSize.Height) 
 			{
 				startPoint.Y = endPoint.Y = (endPoint.Y + startPoint.Y)/2;
 			}
